The free course row shows whatever text the resource lookup hands back. When the entry is missing or unfilled for a language, that text is empty or only blanks, and the list shows a row with no name that still responds to clicks. Users cannot tell what they are choosing.

The row should always carry a readable name. If the resources give no visible text, show a built-in name for the free course: Japanese when the UI language is Japanese, English for every other language. Text that the resources do supply must appear exactly as it does today.

ItemText is a single expression today: it asks the resource loader for Code_FreeCourse and returns the answer untouched. There is no check between the lookup and the list, so the quality of the row's name depends entirely on that one entry being present and filled in. For a row whose whole job is to present the free course, that is a thin base.

The Windows resource loader, which probably sits behind IResourceLoader, answers a missing key with an empty string rather than an exception. So the failure is silent: nothing throws, nothing stops, and the list simply draws a row without a name. A translation file where the entry exists but holds only spaces gives the same picture on screen.

What makes this worse than a cosmetic slip is that the rest of the row keeps working. According to the header, a click still passes the free-course view to the select callback, and its id still decides the checked state. The user therefore gets a nameless entry that can be chosen and can even appear as the current course, with no hint of what it stands for.

Take an English UI where the lookup returns "". Under the present getter, ItemText is "". With the new lines, ResolveLabel sees blank text, asks GetFallbackLabel for a name using the current UI culture, whose two-letter code is "en", and ItemText becomes "Free Course". With a ja-JP culture the code is "ja" and the same input yields "フリーコース".

Now take a lookup that returns three spaces. Today those three spaces go straight to the list, which looks just like the empty case. A check for the empty string alone would miss it, so I use string.IsNullOrWhiteSpace, which also covers null. Null is not something I expect from the loader, but a test double for the interface can easily return it, and it deserves the same treatment.

When the lookup returns real text, nothing may change. If the resource holds " Free course " with a space at either end, the getter gives exactly that today, and ResolveLabel returns the same string. I am deliberately not trimming: tidying translators' text is a different decision, and it would alter what is displayed in cases that are not broken.

I consider hiding or disabling the row when its name is missing, and I reject that. The free course is a valid choice whatever the state of the translations, and taking it away because of a text problem would turn a small defect into a lost function. Throwing from the getter is no better, since a property read by a list binding is a poor place to raise an error and the user gains nothing from it.

Returning the key itself is another common answer to a missing text. It does make the gap obvious to a developer, but Code_FreeCourse is an internal identifier, and showing it to a user only swaps an empty row for a puzzling one. A plain name serves the reader better. The cost is that a missing entry becomes harder to notice in casual use, so checking the resource files for completeness remains a separate duty.

It might also seem natural to take a name from the free-course view the row already holds. Whether that view carries a display name, and in which language, still has to be checked, and the header says the text comes from resources. I prefer not to tie the label to a database view on a guess, so the fallback names live next to the key as constants.

Two names rather than one is a judgement about audience. The documentation comments are in Japanese, so Japanese users are probably the main group, and an English word would look out of place in their list. For all other languages English is the most widely understood choice. Trying to cover more languages here would rebuild the resource system in code, which I want to avoid.

The language test compares TwoLetterISOLanguageName with "ja" by ordinal comparison. Using the two-letter code means both the neutral "ja" culture and "ja-JP" match, without comparing full culture names. The invariant culture reports "iv", so it falls to the English name, which is a sensible result when no language is known. CultureInfo needs System.Globalization, so the using directives gain one line.

The lookup stays on each read, as the present comment says, and the culture is likewise read whenever the fallback is needed. If the UI language changes while the row exists, the next read reflects it in both paths. Resolving the name once in the constructor would freeze it, and would also move the resource call to a different moment, which is a change nobody asks for.

The outside surface does not move. ItemText keeps its name and type, and the constructor keeps its signature, so the course group factory that builds this row with its six arguments compiles and behaves as before. The helpers are private and static, because they need nothing from the instance. The header comment does need a correction, since saying only that the text comes from resources stops being the full truth.

A test should build the row with a stub loader and pin four things: empty, null and blank answers each give a non-blank name; the name is the Japanese one under ja-JP and the English one under en-US; a filled answer comes back character for character, including surrounding spaces; and a loader that answers blank first and real text later yields the real text on the second read. The culture has to be set and restored around each case. The wording of the two constants should also be compared with the shipped resource text, so that the fallback reads like the same course.

@@ -1,10 +1,12 @@
 /*
  * Presents the free course as a list row. The constructor builds one free-course view from
  * LocalDatabaseQueryExtension. That same object is passed to the select callback on click and its
- * id is used to decide the checked state. Text comes from resources, and the arrow visibility is
- * fixed by the caller.
+ * id is used to decide the checked state. Text comes from resources; when the lookup gives no
+ * visible text, a built-in name in Japanese or English is shown, so the row is never nameless.
+ * The arrow visibility is fixed by the caller.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DravoNia.Compat;
@@ -19,6 +21,26 @@
 {
 	public sealed class FreeCourseLabelViewModel : IListItemViewModel
 	{
+		/// <summary>
+		/// 項目のテキストを表すリソースのキーです。
+		/// </summary>
+		private const string LabelResourceKey = "Code_FreeCourse";
+
+		/// <summary>
+		/// 日本語を表す 2 文字の言語コードです。
+		/// </summary>
+		private const string JapaneseLanguageCode = "ja";
+
+		/// <summary>
+		/// リソースから表示できるテキストを取得できないときに、日本語の UI で使用する名前です。
+		/// </summary>
+		private const string JapaneseFallbackLabel = "フリーコース";
+
+		/// <summary>
+		/// リソースから表示できるテキストを取得できないときに、日本語以外の UI で使用する名前です。
+		/// </summary>
+		private const string DefaultFallbackLabel = "Free Course";
+
 		private readonly LocalCourseView _course;
 
 		private readonly IResourceLoader _resourceLoader;
@@ -42,6 +64,40 @@
 			this.ClickCommand = safeCommandFactory.FromAsyncHandler(processState, this.SelectAsync);
 		}
 
+		/// <summary>
+		/// リソースから取得したテキストをもとに、項目に表示するテキストを決定します。
+		/// </summary>
+		/// <param name="resourceText">リソースから取得したテキスト。</param>
+		/// <returns>項目に表示するテキスト。空白だけの文字列になることはありません。</returns>
+		private static string ResolveLabel(string resourceText)
+		{
+			// A missing or unfilled entry arrives as empty or blank text. The row would stay
+			// clickable without a name, so such an answer must not reach the list.
+			if (string.IsNullOrWhiteSpace(resourceText))
+			{
+				return GetFallbackLabel(CultureInfo.CurrentUICulture);
+			}
+
+			// Usable text is passed on exactly as the resources give it, without trimming.
+			return resourceText;
+		}
+
+		/// <summary>
+		/// 指定したカルチャの言語に合わせて、フリーコースの既定の名前を取得します。
+		/// </summary>
+		/// <param name="culture">UI の表示に使用されているカルチャ。</param>
+		/// <returns>日本語の場合は日本語の名前。それ以外の場合は英語の名前。</returns>
+		private static string GetFallbackLabel(CultureInfo culture)
+		{
+			// The two-letter code matches both the neutral culture and the regional ones.
+			if (string.Equals(culture.TwoLetterISOLanguageName, JapaneseLanguageCode, StringComparison.Ordinal))
+			{
+				return JapaneseFallbackLabel;
+			}
+
+			return DefaultFallbackLabel;
+		}
+
 		async Task SelectAsync()
 		{
 			await this._selectFunc(this._course);
@@ -63,10 +119,17 @@
 		/// <summary>
 		/// 項目のテキストを表す文字列を取得します。
 		/// </summary>
+		/// <remarks>
+		/// リソースから表示できるテキストを取得できない場合は、UI の言語に合わせた既定の名前を返します。
+		/// </remarks>
 		public string ItemText
 		{
-			// The label is looked up from resources on each read.
-			get { return this._resourceLoader.GetString("Code_FreeCourse"); }
+			get
+			{
+				// The label is looked up from resources on each read, and the fallback is decided
+				// on each read as well, so a later change of language or resources is followed.
+				return ResolveLabel(this._resourceLoader.GetString(LabelResourceKey));
+			}
 		}
 
 		#endregion
